A direction-restricted trigger only accepts cars heading roughly the same way it does. A spot that can be entered from either end, but not from the side, cannot be set up. Let designers opt into accepting the reverse heading too; existing triggers must behave as before.

IsDirectionCorrect reduces the car's heading and the trigger's heading to the cosine of their yaw difference and passes only when that value is strictly greater than directionTolerance. The cosine is signed, so a car pointing exactly backwards scores -1, the worst possible result, although it sits on the same axis as the trigger. Lowering the tolerance far enough to admit that car would first admit every sideways heading, so no tolerance value can express "along this line, either way". Turning isOneWay off probably skips the direction check altogether, which loses the protection against side entry.

I want a serialized switch next to isOneWay, off by default, that makes the comparison use the magnitude of the cosine. Reversing a heading only flips the sign, so the absolute value measures alignment with the axis and the existing tolerance keeps its meaning at both ends. Placing two opposed triggers in the scene would be the alternative, but each would need the same car list and settings kept in step. Changing what isOneWay means is worse, since scenes already depend on it.

Take a trigger at yaw 0 with tolerance 0.5. A car at yaw 180 gives -1 and is refused today; with the switch on it becomes 1 and passes. A car at yaw 150 gives about -0.87 and likewise turns from refused to accepted. A car at yaw 90 gives roughly 0 and is refused in both modes. With the switch off the comparison receives the same number as now.

Negative tolerances need a word of warning: a magnitude is never below 0, so with the switch on any negative tolerance accepts every heading. I state that in the field's comment, and the 60 degree remark and the return description also need to mention the reverse case. CarWashEnterCollisionTrigger derives from this class and calls CheckTrigger itself, so it should gain the option without changes of its own. Tests should pin down yaws 0, 90 and 180 with the switch off and on.

@@ -13,7 +13,13 @@
     {
         [SerializeField] protected bool isOneWay;
         /// <summary>
-        /// 0.5 accepts cars whose heading is less than 60 degrees from the trigger's heading.
+        /// When true, the direction check also accepts cars heading the opposite way, within the same
+        /// tolerance. A negative tolerance then accepts every heading. Only matters if isOneWay is set.
+        /// </summary>
+        [SerializeField] private bool allowOppositeDirection = false;
+        /// <summary>
+        /// 0.5 accepts cars whose heading is less than 60 degrees from the trigger's heading, or from
+        /// its reverse as well when allowOppositeDirection is set.
         /// </summary>
         [SerializeField] private float directionTolerance = 0.5f; // Value from -1 to 1 indicating tolerance of direction, where 0 is perpendicular and 1 is exactly the same direction. 
         /// <summary>
@@ -102,7 +108,7 @@
         /// Checks whether the car has the right direction according to the trigger.
         /// </summary>
         /// <param name="car">The car controller.</param>
-        /// <returns>True if the directions are matching.</returns>
+        /// <returns>True if the directions are matching, or are opposite and that is allowed.</returns>
         protected bool IsDirectionCorrect(PlaymatCar car)
         {
             Vector3 carDirection = this.GetNormalizedDirectionFromAngle(car.gameObject.transform.eulerAngles.y);
@@ -112,6 +118,13 @@
             // difference.
             float dotProduct = Vector3.Dot(carDirection, triggerDirection);
 
+            // Reversing a heading only flips the sign of the cosine, so its magnitude tells how well
+            // the car lines up with the trigger's axis, whichever way it faces.
+            if (this.allowOppositeDirection)
+            {
+                dotProduct = Mathf.Abs(dotProduct);
+            }
+
             return dotProduct > this.directionTolerance;   
         }
     }
